Firing the secondary weapon while the primary is reloading throws the reload away. After the shot and its recoil the reload starts over from zero, so the secondary is a trap mid-reload. The reload should carry on from where it was interrupted.

In the Reload case of FUpdateGun, a queued secondary trigger with loaded ammo sends the controller into FiringSecondary. EnterState fires and drops straight into Recoil. When the recoil ends the state is Ready. The Ready case sees the primary still empty, or the reload still queued, and calls EnterState(WState.Reload). That entry unconditionally sets startReloadTime = Time.time, so all progress made before the shot is lost. The comment above the Reload case even admits this ("restarting the reload timer"). The reload bar, which is drawn from startReloadTime, jumps back to full width as well.

Take an example with ReloadTime 0.5 and RefireDelay 0.1. The reload starts at t = 1.0 and the secondary fires at t = 1.3. Reload is re-entered about 0.1 s later, near t = 1.4. Today the reload then finishes only after about t = 1.9, so the shot cost roughly 0.4 s. With the fix, startReloadTime stays 1.0 and the reload completes on the first step after t = 1.5, exactly as if the shot had not happened.

I considered storing the elapsed time or using a sentinel value in startReloadTime. A sentinel clashes with the field's zero default, and it would need resetting on every path out of Reload. A single private flag is simpler. The Reload case sets it just before entering FiringSecondary. When EnterState enters Reload, it keeps the old start time if the flag is set and then always clears the flag. Trigger clearing on entering Reload stays as it is.

The one edge case is a stale flag. HandleSwitch probably reloads the primary while the controller sits in Recoil. In that case Ready may not re-enter Reload, and a later, unrelated reload would inherit the old start time and finish at once. To avoid that, the Ready case clears the flag at the end of every step. If Ready did enter Reload, the flag is already spent, so clearing it again is harmless. Disabled steps skip FUpdateGun entirely, so the flag just waits for the resume. The primary-fire branch in Reload never sets it.

A test should empty the primary with a one-shot secondary loaded. It should pull the secondary trigger partway through the reload and check that the primary is full once the original ReloadTime has passed, not ReloadTime after the shot.

@@ -26,6 +26,7 @@
 	private float startRecoilTime;
 	private float refireDelay;
 	private float startReloadTime;
+	private bool resumeReload;
 	private bool triggerQueued;
 	private bool secondaryTriggerQueued;
 	private bool reloadQueued;
@@ -101,6 +102,8 @@
 					secondaryTriggerQueued = false;
 				}
 			}
+			// A resume flag left unused by this step is stale, so the next reload starts fresh.
+			resumeReload = false;
 			break;
 		case WState.Recoil:
 			// Recoil lasts the RefireDelay of whichever gun fired last, stored by DoFire.
@@ -110,9 +113,10 @@
 			break;
 		case WState.Reload:
 			// The secondary may fire during a reload; the state then passes through Recoil to
-			// Ready, which re-enters Reload while the primary is still empty, restarting the
-			// reload timer.
+			// Ready, which re-enters Reload while the primary is still empty or a reload is
+			// queued, and the reload timer carries on from where it was.
 			if (secondaryTriggerQueued && secondaryInfo.loadedAmmo > 0) {
+				resumeReload = true;
 				EnterState(WState.FiringSecondary);
 			} else if (triggerQueued && !gunInfo.isEmpty()) {
 				EnterState(WState.FiringPrimary);
@@ -141,9 +145,13 @@
 		case WState.Recoil:
 			startRecoilTime = Time.time;
 			break;
-		// Entering Reload drops any trigger presses queued before it.
+		// Entering Reload drops any trigger presses queued before it; a reload interrupted by the
+		// secondary keeps its start time.
 		case WState.Reload:
-			startReloadTime = Time.time;
+			if (!resumeReload) {
+				startReloadTime = Time.time;
+			}
+			resumeReload = false;
 			triggerQueued = false;
 			secondaryTriggerQueued = false;
 			break;
